StringArray gives no sign when it loses or reinterprets text. Joining a list can produce a string that reads back as a different number of items. Pattern extraction can drop a repeated pattern, run several bracketed numbers together, or reset the caller's value to 0 because the bracketed text is not an integer. Wrong codes or delays are then hard to trace to the setting that caused them. We want these cases reported through standard .NET tracing under the class's full name, silent unless switched on, with all returned strings and values unchanged.

Two operations here can go wrong without anyone noticing: joining a list into comma-separated text, and pulling a number in brackets out of a string that begins with a pattern. Both always hand back something that looks plausible, so a bad setting only shows up later, somewhere else. What is missing is a message at the moment the information is lost, carrying the text that caused it.

The join is a bare string.Join with a comma and takes no notice of items that already contain one. A list holding "a,b" and "c" becomes "a,b,c", and splitting that gives three items where there were two. A list with one empty item is the opposite case: it becomes an empty string, which reads back as an empty list. This matters because the wizard settings expose their codes as text through this join and rebuild the list from that text, so a count that changes on the way is a real change of configuration.

Rather than search each item for a comma, I read the joined text back with the class's own ToListString and compare counts. That covers both the embedded comma and the lone empty item with one test, and it follows the splitting rule if that rule ever changes. An empty list gives zero on both sides and stays quiet. The join still runs first and its result is what gets returned, so a null list fails on the same expression as it does today.

The extraction has three warning cases. The first is the Replace that strips the pattern: as its comment says, it removes every occurrence, not only the leading one. For "delay (delay 5)" with pattern "delay", what remains is "( 5)" and the value becomes 5, as if the second word had never been there. An ordinal LastIndexOf above zero detects this before the text is overwritten. Ordinal is the right comparison because Replace on strings works the same way.

The second is the bracket handling. The condition only looks at the first and last characters, and then all brackets are removed. With "delay (1)(2)" and pattern "delay", the remaining "(1)(2)" turns into "12", so valueInt is 12 and the pattern is returned. The new lines give exactly the same 12, but with tracing on there is also a warning naming the pattern and the source. The test is an opening bracket past position zero, or a closing bracket before the last position, so an ordinary "(12)" does not trigger it.

The third is the failed parse. For "delay (abc)" with valueInt at 7 on entry, int.TryParse fails, writes 0 through the ref argument, and the method returns the source. The caller's 7 is gone. I keep that outcome, since callers may depend on it, but I remember the earlier value so the warning can say that "abc" is not a valid integer and that the value went from 7 to 0. A number too large for an int takes the same path, as does "( )", where the text left to parse is empty.

When the remaining text has no usable brackets, control reaches the final return and valueInt is left alone. "delay 12" ends there, and so does "delay ()", because two characters fall short of the length of 3 that the condition requires. Today this looks the same to the caller as a failed parse, apart from the value. I report it at verbose level only: callers probably try several patterns against the same string, and a longer word that merely starts with a pattern is a normal miss. Returning directly after the failed parse keeps the two messages from both firing.

For the channel I choose a TraceSource over the static Trace methods. Trace would write to whatever listeners are attached as soon as this ships, and the joins sit behind property getters that can run often. A TraceSource built with only a name is off by default and can be enabled for this class alone. The name comes from typeof(StringArray).FullName, so it follows the class. The field is static, so it is no part of what gets serialized with an instance.

Cost is small while tracing is off. The read-back in the join is guarded by the switch, so no second split happens then. The extraction does one extra search per prefix match and a couple of bracket searches, which is negligible on short setting strings. The event ids are constants so that a listener can filter on them without matching message wording.

A test should attach a listener to a source of that name at verbose level and pin one event for each case: the list "a,b" and "c" reported as 2 items read back as 3, "delay (1)(2)" still yielding 12 with a warning, "delay (abc)" yielding 0 with the old value in the message, and "delay (12)" producing no event at all. The same inputs with tracing off should give identical results.

@@ -1,11 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ObvaRo.Tools
 {
     [Serializable]
     public class StringArray : List<string>
     {
+        // Event ids, kept stable so that a listener can filter on them.
+        private const int EventJoinNotReversible = 1;
+        private const int EventPatternRepeated = 2;
+        private const int EventExtraBrackets = 3;
+        private const int EventValueNotInteger = 4;
+        private const int EventNoValue = 5;
+
+        /// <summary>
+        /// Sorgente di diagnostica con il nome completo della classe, spenta se non configurata
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(StringArray).FullName);
+
         /// <summary>
         /// Costruttore
         /// </summary>
@@ -46,7 +59,21 @@
         /// <returns></returns>
         public static string ToString(List<string> list)
         {
-            return string.Join(",", list.ToArray());
+            string text = string.Join(",", list.ToArray());
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                // An item holding a comma is split when the text is read back, and a list with
+                // a single empty item comes back empty.
+                int readCount = ToListString(text).Count;
+                if (readCount != list.Count)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, EventJoinNotReversible,
+                        "{0} items joined as \"{1}\" are read back as {2} items",
+                        list.Count, text, readCount);
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -104,6 +131,12 @@
                 return source.Trim();
             }
 
+            if (text.LastIndexOf(pattern.ToLower(), StringComparison.Ordinal) > 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, EventPatternRepeated,
+                    "Pattern \"{0}\" occurs again after the start of \"{1}\"", pattern, source);
+            }
+
             // Replace removes every occurrence of the pattern, not only the leading one.
             text = text.Replace(pattern.ToLower(), string.Empty).Trim();
             if (text == string.Empty)
@@ -115,14 +148,30 @@
             // 12; a failed parse sets it to 0 and returns the source.
             if (text.Length >= 3 && text[0] == '(' && text[text.Length - 1] == ')')
             {
+                // All the brackets are dropped, so "(1)(2)" is read as 12.
+                if (text.LastIndexOf('(') > 0 || text.IndexOf(')') < text.Length - 1)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, EventExtraBrackets,
+                        "Extra brackets after pattern \"{0}\" in \"{1}\"", pattern, source);
+                }
+
+                int previousValue = valueInt;
                 text = text.Replace("(", string.Empty).Trim();
                 text = text.Replace(")", string.Empty).Trim();
                 if (int.TryParse(text, out valueInt))
                 {
                     return pattern;
                 }
+
+                s_trace.TraceEvent(TraceEventType.Warning, EventValueNotInteger,
+                    "\"{0}\" in \"{1}\" is not a valid integer, value changed from {2} to {3}",
+                    text, source, previousValue, valueInt);
+                return source;
             }
 
+            // Verbose only: a longer word that starts with the pattern also ends here.
+            s_trace.TraceEvent(TraceEventType.Verbose, EventNoValue,
+                "\"{0}\" starts with pattern \"{1}\" but has no value in brackets", source, pattern);
             return source;
         }
     }
